In the FIBEX post check, a coding's invalid value is judged by different rules depending on whether the file also states the coded invalid value. A conversion we do not support is reported as such only when the coded value is missing; otherwise the user at best gets the general correctness warning. Fractional values can also fail because of the machine's regional settings. Please apply one derivation rule in both cases, always report an unsupported conversion that is needed as unsupported, compare stated and derived values as values of the coded data type, and make the outcome independent of regional settings.

The block decides, for each coding flagged with a correct invalid value, which coded invalid value to store. An explicit coded value wins. Without one, the value comes from the physical invalid value: taken unchanged for Identical and Texttable, calculated for Linear, and for any other known conversion the failure message becomes INVALIDVALUENOTSUPPORTED. That second half is a clear statement of the derivation rule.

The first half does not follow it. When a coded value and a physical value are both given, the cross check only asks that conversion is not null and then calls CalculateCodedInvalidValueFromPhysicalInvalidValue whatever the conversion is. So Identical and Texttable go through the calculation here and bypass it in the other branch. That method may well cope with them, but nothing in this block makes the two paths agree, and the comment promises one rule for both.

The same gap affects the message. The failure variable starts as INVALIDVALUECORRECTNESS and the explicit branch never changes it. Take a coding with coded value "255", physical value "255" and a conversion that is neither Identical, Texttable nor Linear. Today the calculation is called for a conversion that the other branch calls unsupported; if its result does not print as "255", the user reads that the value is incorrect, although the conversion is the obstacle. Under the new lines the derivation returns null and sets INVALIDVALUENOTSUPPORTED. If the calculation happens to return 255 today, the flag survives; it no longer will, which is the consistent reading of "not supported".

The third weakness is formatting. The cross check prints the calculated value with formatProvider but prints checkedValue with a plain ToString(), which follows the current culture. The Linear branch likewise passes calculatedValue.ToString() to CheckValueCorrectness. That method also receives the coded value as the file spells it, so it probably parses in a fixed notation and not in the user's regional one.

An example with a Linear conversion, a floating point coded type and no coded value: the calculation returns 0.5. On a machine with German settings the present code hands "0,5" to the check, which probably rejects it or misreads it. The new code hands over "0.5", assuming formatProvider is culture-neutral. With a stated coded value of "0.5" as well, the present comparison sets "0.5" against "0,5" and fails on equal numbers; the new one prints both sides with formatProvider and they match.

I put the derivation into one method, DeriveCodedInvalidValue, which reads the conversion itself and covers the cases in a switch. Both branches call it, so the rule exists once and its comment moves with it. The failure message is a ref parameter: the loop keeps its general default and only the unsupported case overrides it. Returning a message alone would not do, since the Linear result has to come back as an object and be stored as it is.

A smaller fix would be to patch the explicit branch with its own test for the three conversions and swap the two ToString() calls. That leaves the rule written twice, which is how the branches came to differ. Moving the conversion cases into CalculateCodedInvalidValueFromPhysicalInvalidValue is the other candidate, but it may have other users, so I leave it alone and call it only for Linear.

For the comparison I pass the derived value through CheckValueCorrectness with the same type and length as the stated one, through the small CheckDerivedInvalidValue. Both sides are then values of the coded data type, so a derived value that does not fit that type cannot match. I still compare printed forms and do not switch to Equals, because that stays closest to the present test and does not depend on what kind of object the check returns.

Several edge cases need to hold. A stated coded value without a physical one is still judged alone, so an unsupported conversion does not matter there. A stated value that fails its own check stops before any derivation and keeps INVALIDVALUECORRECTNESS, because the value really is wrong. A missing conversion yields null and the same general message. With neither value given, Identical and Texttable no longer pass null into CheckValueCorrectness; that null was probably refused anyway, and the coding now fails without the call.

One consequence deserves attention. With Identical or Texttable and both values present, the physical text is now taken literally. A physical value spelled "255.0" against an integer type is then accepted or refused exactly as it already is when the coded value is absent. What is stored does not change: the stated text when there is one, otherwise the physical text or the calculated object. The summary comment also needs a word on what the warning distinguishes.

Tests should cover both branches for each conversion: matching and contradicting pairs for Identical and Linear, and an unsupported conversion with and without a stated coded value, expecting INVALIDVALUENOTSUPPORTED in both. An unsupported conversion with only a valid coded value should keep its flag. The Linear case with 0.5 should run under a culture with a decimal comma, once with and once without a stated value. What CheckValueCorrectness does with fractional text for integer types still has to be checked before fixing expectations there.

@@ -12,7 +12,8 @@
         /// <summary>
         /// FIBEX post checking, done only for FIBEX files (fibex_context). NULL frames and signals
         /// whose coding has no K-Matrix data type are removed with a warning, and each coding with
-        /// a correct invalid value gets its coded invalid value or loses the flag with a warning.
+        /// a correct invalid value gets its coded invalid value or loses the flag with a warning,
+        /// which tells an unsupported conversion from a wrong or contradictory value.
         /// The frame, PDU and update bit checks of PostChecker follow and throw on an error.
         /// </summary>
         private void PostChecking()
@@ -54,36 +55,31 @@
                 uint codedLength = Convert.ToUInt32(coding.Data.CodedBitLength.GetValue(codingObj), formatProvider);
                 string codedInvalidValue = coding.Data.CodedInvalidValue.GetValue(codingObj);
                 string physInvalidValue = coding.Data.PhysInvalidValue.GetValue(codingObj);
-                ECodedToPhysConversionType? conversion = coding.Data.CodedToPhysConversionType.GetValue(codingObj);
                 MessageIDList failure = MessageIDList.INVALIDVALUECORRECTNESS;
                 object calculatedValue = null;
                 bool valid = false;
 
-                // An explicit coded invalid value takes priority; otherwise it is derived from the
-                // physical one: unchanged for identical and text table conversions, through N0 and
-                // N1 for linear ones.
+                // An explicit coded invalid value takes priority; otherwise the one derived from the
+                // physical invalid value is used.
                 if (codedInvalidValue != null)
                 {
                     object checkedValue = CheckValueCorrectness(codedInvalidValue, codedType, codedLength);
-                    // Where the physical invalid value is given too, the coded value derived from
-                    // it must be the same.
-                    valid = checkedValue != null && (physInvalidValue == null || (conversion != null
-                        && Convert.ToString(CalculateCodedInvalidValueFromPhysicalInvalidValue(codingObj), formatProvider) == checkedValue.ToString()));
+                    valid = checkedValue != null;
+                    if (valid && physInvalidValue != null)
+                    {
+                        // Where the physical invalid value is given too, the coded value derived
+                        // from it must be the same value of the coded data type.
+                        object derivedValue = DeriveCodedInvalidValue(codingObj, physInvalidValue, ref failure);
+                        object checkedDerivedValue = CheckDerivedInvalidValue(derivedValue, codedType, codedLength);
+                        valid = checkedDerivedValue != null
+                            && Convert.ToString(checkedDerivedValue, formatProvider) == Convert.ToString(checkedValue, formatProvider);
+                    }
                     calculatedValue = codedInvalidValue;
                 }
-                else if (conversion == ECodedToPhysConversionType.Identical || conversion == ECodedToPhysConversionType.Texttable)
+                else
                 {
-                    valid = CheckValueCorrectness(physInvalidValue, codedType, codedLength) != null;
-                    calculatedValue = physInvalidValue;
-                }
-                else if (conversion == ECodedToPhysConversionType.Linear)
-                {
-                    calculatedValue = physInvalidValue == null ? null : CalculateCodedInvalidValueFromPhysicalInvalidValue(codingObj);
-                    valid = calculatedValue != null && CheckValueCorrectness(calculatedValue.ToString(), codedType, codedLength) != null;
-                }
-                else if (conversion != null)
-                {
-                    failure = MessageIDList.INVALIDVALUENOTSUPPORTED;
+                    calculatedValue = DeriveCodedInvalidValue(codingObj, physInvalidValue, ref failure);
+                    valid = CheckDerivedInvalidValue(calculatedValue, codedType, codedLength) != null;
                 }
 
                 coding.Data.CalculatedCodedInvalidValue.SetValue(codingObj, valid ? calculatedValue : null);
@@ -99,5 +95,39 @@
 
             PostChecker.PostChecking(m_SendMessage, null, kMatrixEntities);
         }
+
+        /// <summary>
+        /// Derives the coded invalid value of a coding from its physical one: unchanged for identical
+        /// and text table conversions, through N0 and N1 for linear ones. Returns null without a
+        /// physical value or conversion; an unsupported conversion also sets the failure message.
+        /// </summary>
+        private object DeriveCodedInvalidValue(IObjectBase codingObj, string physInvalidValue, ref MessageIDList failure)
+        {
+            ECodedToPhysConversionType? conversion = kMatrixEntities.Coding.Data.CodedToPhysConversionType.GetValue(codingObj);
+            switch (conversion)
+            {
+                case null:
+                    return null;
+                case ECodedToPhysConversionType.Identical:
+                case ECodedToPhysConversionType.Texttable:
+                    return physInvalidValue;
+                case ECodedToPhysConversionType.Linear:
+                    return physInvalidValue == null ? null : CalculateCodedInvalidValueFromPhysicalInvalidValue(codingObj);
+                default:
+                    failure = MessageIDList.INVALIDVALUENOTSUPPORTED;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a derived invalid value against the coded data type and length. The value is
+        /// written with the format provider of the import, not with the culture of the machine.
+        /// </summary>
+        private object CheckDerivedInvalidValue(object derivedValue, EDataTypes codedType, uint codedLength)
+        {
+            return derivedValue == null
+                ? null
+                : CheckValueCorrectness(Convert.ToString(derivedValue, formatProvider), codedType, codedLength);
+        }
     }
 }
